The manifest part of the mod build repeats itself in ways that make it easy to break. Patched files and record files each build their "files" entry from the same six fields, written out twice. Every append to "files" or "edits" re-casts the manifest value back to a list. The ammo and weapon-base lists go through a hand-built array of key/value pairs just to run one dedup-and-sort loop three times.

The manifest code should say each thing once. build.json must stay byte for byte the same: the same keys, in the same order, with the same values.

In the manifest half of BuildFromEdits, the "files" list is set up as `man["files"] = new List<object>()`. Each entry is then added through `((List<object>)man["files"]).Add(e)`. The loop over `plan.Files.Values` builds a JObject with path, sha256 (from `files[f.Path]`), bytes, pack, bin and binSha256. The loop over `records.Files.Values` builds the same six keys with a `part` key at the end. The two initializers are character-for-character the same up to that point, so a change to one, such as a new key or a different hash source, can easily miss the other. Nothing in the code ties them together.

The "edits" list uses the same cast-and-add pattern. Further down, the ammoPairs, ammoSetups and weaponBases lists are handled by an array of `KeyValuePair<string, List<string>>` built inline. The body of that loop skips empty lists, dedups with `Contains`, sorts with `StringComparer.Ordinal` and stores a `List<object>`. The pair array exists only to run that body three times, which makes a short rule hard to read.

My plan is to keep a local reference to each list when it is created, and to add entries to that reference instead of casting `man["files"]` and `man["edits"]` again. The common entry goes into a small private helper. It takes the path, the packed bytes and the pack/bin/binSha256 values, and returns the JObject in the existing key order. The record loop calls the same helper and then sets `e["part"] = f.Part`. That appends part last, just as the initializer does now, assuming JObject keeps insertion order, which the current manifest layout already relies on. The dedup rule becomes a second helper that writes one key, and the call site becomes three plain calls in the current order.

I pass pack, bin and binSha256 as object because the helper only stores them into a JObject. This way the helper does not need to know the exact types of `f.Pack` or of what `v.BinSha256` returns. Path stays a string because it already keys the `SortedDictionary<string, byte[]>`. The helper takes the bytes directly rather than the dictionary, so the hash and the length come from the same array, as they do today through `files[f.Path]` twice.

I considered folding the two file loops into one pass. Plan files and record files are different types, though, and record files have to come after patched files. A merged loop would need a common shape that these lines don't provide, so a shared helper is the smaller and safer step. I also leave the "records" and "sids" building alone. That code is long, but it is not repeated.

Take an example: a patched file of 120 bytes and a record file of 64 bytes with part "main". Today the manifest gets two entries. The first has keys path, sha256, bytes=120, pack, bin, binSha256. The second has the same keys with bytes=64 and then part="main". With the helper the same two entries come out with the same keys in the same order, because the patched loop still runs before the record loop. Take AmmoPairs holding "b", "a", "b". Today "ammoPairs" is written as ["a", "b"]. The helper dedups to "b", "a" and sorts ordinally, which still gives ["a", "b"]. An empty AmmoSetups writes no "ammoSetups" key under either version.

Nothing outside the manifest changes. The pak bytes, the checks, the exceptions and their texts are untouched, and `result.Manifest` is still the same `man` object that Build later hands to WriteTrio and writes out again. The existing comments about the hash source and the record part still hold, so I keep them next to the calls they describe. The comment on the three lists stays accurate as well.

A test should build a project that has both patched files and record files and compare the written build.json with one produced before the refactor. It should pin the key order of a record "files" entry, with part last, and show that duplicated and unsorted ammo pairs come out deduplicated and in ordinal order, with the key absent when the list is empty.

@@ -270,25 +270,25 @@
                 ["projectVersion"] = gi.Meta.Obj("game") == null ? null : gi.Meta.Obj("game").Str("projectVersion")
             };
             man["pak"] = new JObject { ["file"] = pakName, ["sha256"] = result.PakSha256, ["bytes"] = result.PakBytes, ["pakVersion"] = 8, ["mount"] = "../../../" };
-            man["files"] = new List<object>();
+            var manFiles = new List<object>();
+            man["files"] = manFiles;
+            // The hash and size are taken from the encoded bytes actually packed, and
+            // binSha256 records the vanilla source bin that the file was patched from.
             foreach (var f in plan.Files.Values)
-            {
-                // The hash and size are taken from the encoded bytes actually packed, and
-                // binSha256 records the vanilla source bin that the file was patched from.
-                var e = new JObject { ["path"] = f.Path, ["sha256"] = Hex.Sha256(files[f.Path]), ["bytes"] = files[f.Path].Length, ["pack"] = f.Pack, ["bin"] = f.Bin, ["binSha256"] = v.BinSha256(f.Pack, f.Bin) };
-                ((List<object>)man["files"]).Add(e);
-            }
+                manFiles.Add(PackedFileEntry(f.Path, files[f.Path], f.Pack, f.Bin, v.BinSha256(f.Pack, f.Bin)));
             if (hasRecords)
             {
                 foreach (var f in records.Files.Values)
                 {
                     // Record files are listed after the patched files and additionally carry their
                     // part.
-                    var e = new JObject { ["path"] = f.Path, ["sha256"] = Hex.Sha256(files[f.Path]), ["bytes"] = files[f.Path].Length, ["pack"] = f.Pack, ["bin"] = f.Bin, ["binSha256"] = v.BinSha256(f.Pack, f.Bin), ["part"] = f.Part };
-                    ((List<object>)man["files"]).Add(e);
-                }
-            }
-            man["edits"] = new List<object>();
+                    var e = PackedFileEntry(f.Path, files[f.Path], f.Pack, f.Bin, v.BinSha256(f.Pack, f.Bin));
+                    e["part"] = f.Part;
+                    manFiles.Add(e);
+                }
+            }
+            var manEdits = new List<object>();
+            man["edits"] = manEdits;
             foreach (var rep in plan.Report)
             {
                 var e = new JObject
@@ -299,7 +299,7 @@
                 // fieldId is written only for edits that had one.
                 if (rep.Edit.FieldId != null) e["fieldId"] = rep.Edit.FieldId;
                 e["vanilla"] = rep.Vanilla; e["written"] = rep.Text; e["result"] = rep.Result;
-                ((List<object>)man["edits"]).Add(e);
+                manEdits.Add(e);
             }
             // Record metadata is copied only when extra holds recordsHash, which Build sets
             // whenever a record plan exists.
@@ -351,14 +351,9 @@
                 man["sids"] = sidsManifest;
                 // Each of the three lists is deduplicated and sorted in ordinal order, and it is
                 // written only when non-empty.
-                foreach (var kv in new KeyValuePair<string, List<string>>[] { new KeyValuePair<string, List<string>>("ammoPairs", records.AmmoPairs), new KeyValuePair<string, List<string>>("ammoSetups", records.AmmoSetups), new KeyValuePair<string, List<string>>("weaponBases", records.WeaponBases) })
-                    if (kv.Value.Count > 0)
-                    {
-                        var dedup = new List<string>();
-                        foreach (var s in kv.Value) if (!dedup.Contains(s)) dedup.Add(s);
-                        dedup.Sort(StringComparer.Ordinal);
-                        man[kv.Key] = new List<object>(dedup);
-                    }
+                PutSortedDistinct(man, "ammoPairs", records.AmmoPairs);
+                PutSortedDistinct(man, "ammoSetups", records.AmmoSetups);
+                PutSortedDistinct(man, "weaponBases", records.WeaponBases);
                 // The texts entry records the sidecar's hash and the number of text keys.
                 if (records.Sidecar != null)
                     man["texts"] = new JObject { ["file"] = records.SidecarPath, ["sha256"] = Hex.Sha256(records.Sidecar), ["keys"] = records.Texts.Count };
@@ -373,5 +368,22 @@
             result.ManifestPath = manPath;               // written by the caller as the LAST step, after the trio
             return result;
         }
+
+        /// <summary>one manifest "files" entry: hash and size of the packed bytes plus the
+        /// vanilla source the file was patched from</summary>
+        private static JObject PackedFileEntry(string path, byte[] bytes, object pack, object bin, object binSha256)
+        {
+            return new JObject { ["path"] = path, ["sha256"] = Hex.Sha256(bytes), ["bytes"] = bytes.Length, ["pack"] = pack, ["bin"] = bin, ["binSha256"] = binSha256 };
+        }
+
+        /// <summary>writes a non-empty list under key, deduplicated and in ordinal order</summary>
+        private static void PutSortedDistinct(JObject man, string key, List<string> values)
+        {
+            if (values.Count == 0) return;
+            var dedup = new List<string>();
+            foreach (var s in values) if (!dedup.Contains(s)) dedup.Add(s);
+            dedup.Sort(StringComparer.Ordinal);
+            man[key] = new List<object>(dedup);
+        }
     }
 }
